The quadrant view can stop following the segment counts when the radio standard changes while it is active. It keeps listening to the counts of the old standard, ignores those of the new one, and on deactivation leaves its old listeners behind, so they pile up over repeated use. A change to the layer C count never refreshes the view either, although its text depends on that count. The view should always follow the counts that apply to the current standard, refresh when the standard changes, and leave no listener behind once deactivated.

ControlActivate chooses its segment-count parameters once, from the value that "Radio Std" has at that moment. Under TSBTV it takes "Layer A Segment Count Tsb" and "Layer B Segment Count Tsb"; under any other standard it takes the two keys without the suffix. It then adds LayerSeg_Changed to whichever pair it got. ControlInactivate makes the same choice again from scratch and removes the handler from the result.

That second choice is the root of the trouble. The comment there says that -= only removes a handler from the object it was added to, which is right, but repeating the rule gives the same objects only if the answer to the TSBTV test is still the same. Nothing in either method holds the standard still between the two calls, and nothing listens to it. Removing a handler from an event that never had it does nothing and raises nothing, so the mismatch passes silently.

Take an activation under TSBTV. The two Tsb counts each carry one handler. The standard moves to DTV and the view is deactivated: the present code looks up the unsuffixed counts, removes nothing from them, and both Tsb counts keep their handler. Back under TSBTV, the next activation adds a second one to each, so a single count change queues two refreshes. Deactivating under TSBTV then takes one away and still leaves one. Each further mismatch of this sort adds another, and each leftover also keeps the control reachable from the parameters.

The same freeze does harm while the view is still active. If it is activated under DTV and the standard moves to TSBTV, the handlers stay on the unsuffixed pair. A change of the Tsb layer B count from 7 to 5 then reaches no handler, although ConfigureSegMap reads exactly that Tsb count for its caption ranges. The text stays out of date until something else triggers a redraw.

Layer C has a simpler gap. ConfigureSegMap reads three counts outside DTV, A, B and C, while ControlActivate subscribes only to A and B. Setting the C count from 5 to 0 therefore refreshes nothing by itself. It belongs to the same fault, since the set of counts listened to and the set of counts read have drifted apart.

The remedy for the leak is to remember the parameters that actually received the handler and detach from those. I keep them in an array field, m_SegCounts, which starts empty. DetachSegCounts walks that array and clears it, so deactivation no longer depends on what the standard says by then. In the TSBTV to DTV example both Tsb counts end with no handler from this control, however many cycles follow.

Remembering alone would still leave the active view on the wrong counts, so the control also listens to "Radio Std". RadioStd_Changed attaches to the counts of the new standard and then calls LayerSeg_Changed for a refresh. AttachSegCounts always detaches first, so moving from one standard to another cannot leave the old pair subscribed, and a repeated notification for an unchanged standard does not double the handlers. In the 7 to 5 example the Tsb layer B count now carries a handler and the change leads to a refresh.

I considered subscribing to all the counts of both families at once, which would need no tracking. The present code, though, asks for the Tsb keys only when the standard is TSBTV, and I do not want to rely on those entries existing under other standards. It would also refresh the view for counts that do not apply. Following the standard keeps the lookups to the conditions under which they already happen.

The same caution shapes the layer C lookup. ConfigureSegMap reads that count only when the standard is not DTV, so AttachSegCounts asks for it only then. Under DTV it subscribes to A and B, just as activation does today. That way activation never requests a key under a standard where this class does not request it already.

The rule that maps a standard to its count keys now stands in three places, one of them inside ConfigureSegMap. I move it into GetSegCount, which takes the default key and appends " Tsb" under TSBTV. ConfigureSegMap uses it for its three counts and ends up with the same parameters as before. The drift between what is read and what is listened to began with these separate copies, so one shared rule is part of the repair and not tidying for its own sake.

Timing matters in the new handler. LayerSeg_Changed hands its work to ControlsHelper.SafeBeginInvoke, and it would be tempting to move the subscriptions in there as well. If that callback then ran after ControlInactivate, it would attach handlers to a view that has just let go of them, which is the very leak being fixed. So the move of subscriptions happens directly in the event and only the refresh is deferred. ControlInactivate removes the "Radio Std" handler before it detaches the counts, for the same reason. If the standard can change on another thread at the very moment of deactivation, a narrow race remains; parameter changes probably do not overlap with that, but it is worth checking.

A refresh on a change of standard is new behaviour, and it may run before a new measurement has delivered results. The view can then briefly show old figures beside a caption for the new standard. A change of layer or segment already recomputes from whatever results are stored, so I accept the same here; the next DrawResults presumably replaces the figures.

QuadView calls ControlActivate, ControlInactivate and DrawResults, and all three keep their signatures and their meaning. The four selection parameters are still looked up by key in both methods, because those keys do not depend on the standard. The comments that describe the subscriptions need to follow: the file header should mention the radio standard, the remark about six subscriptions no longer holds, and the note in ControlInactivate should say why the counts are treated differently from the rest.

A test needs a data dictionary with parameters whose handlers can be counted. It should activate under TSBTV, switch to DTV, deactivate, and find no handler of this control on any count or on "Radio Std". A second case should switch from DTV to TSBTV while active and check that the three Tsb counts each carry exactly one handler and the unsuffixed ones none. A third should change the layer C count under a standard other than DTV and expect one refresh. Setting the same standard twice in a row should leave the handler counts unchanged.

@@ -3,8 +3,9 @@
  * EVM, magnitude error and phase error, each as RMS and peak. The figures can be chosen for the
  * whole signal, a layer, a segment or a super segment. The constructor keeps the measurement's
  * data dictionary, and every method reads its parameters and result lists from it by string key.
- * ControlActivate subscribes to the selection, segment-count and dirty-marker parameters, and
- * ControlInactivate removes the same handlers, so the two are meant to be called in pairs.
+ * ControlActivate subscribes to the selection, radio-standard, segment-count and dirty-marker
+ * parameters, and ControlInactivate removes the same handlers, so the two are meant to be called
+ * in pairs. The segment-count handlers move to other parameters when the radio standard changes.
  * DrawResults and every selection change both end in ConfigureSegMap, which picks result lists by
  * radio standard and selection and writes formatted text or dashes into the child display.
  */
@@ -48,6 +49,12 @@
         /// under.
         /// </summary>
         private IDataDictionary m_data;
+        /// <summary>
+        /// Segment-count parameters that currently carry LayerSeg_Changed. They are remembered
+        /// because the choice depends on the radio standard, which can change before they are
+        /// detached.
+        /// </summary>
+        private IIntParameter[] m_SegCounts = new IIntParameter[0];
 
         /// <summary>
         /// Initialize a peak metrics control.
@@ -140,29 +147,18 @@
             IIntParameter SegIdx = m_data.SafeGet<IIntParameter>("SegIndex");
 
             // Segment counts only feed the caption text, but a count change still triggers a
-            // redraw so the printed segment ranges stay current.
-            IIntParameter LayerAsegCount = m_data.SafeGet<IIntParameter>("Layer A Segment Count");
-            IIntParameter LayerBsegCount = m_data.SafeGet<IIntParameter>("Layer B Segment Count");
-
-            // Under the TSBTV standard the Tsb-suffixed counts replace the default ones;
-            // ControlInactivate repeats this same choice so it detaches from the same parameter
-            // objects.
-            if (m_data.SafeGet<IEnumParameter>("Radio Std").Value.Equals(ISDBTModeParamStateFactory.enumRadioStd.TSBTV))
-            {
-                LayerAsegCount = m_data.SafeGet<IIntParameter>("Layer A Segment Count Tsb");
-                LayerBsegCount = m_data.SafeGet<IIntParameter>("Layer B Segment Count Tsb");
-            }
-
-            // All six subscriptions share LayerSeg_Changed, which recomputes the whole display
-            // whichever parameter fired.
+            // redraw so the printed segment ranges stay current. Which counts apply depends on
+            // the radio standard, so a change of standard attaches them anew.
+            AttachSegCounts();
+            m_data.SafeGet<IEnumParameter>("Radio Std").AfterValueChanged += RadioStd_Changed;
+
+            // The selection parameters share LayerSeg_Changed with the segment counts; it
+            // recomputes the whole display whichever parameter fired.
             LayerSegSelect.AfterValueChanged += LayerSeg_Changed;
             SuperSegIdx.AfterValueChanged += LayerSeg_Changed;
             LayerIdx.AfterValueChanged += LayerSeg_Changed;
             SegIdx.AfterValueChanged += LayerSeg_Changed;
 
-            LayerAsegCount.AfterValueChanged += LayerSeg_Changed;
-            LayerBsegCount.AfterValueChanged += LayerSeg_Changed;
-
             var dirtyMarker = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
             dirtyMarker.AfterValueChanged += dirtyMarker_ValueChanged;
 
@@ -176,29 +172,22 @@
         /// </summary>
         public void ControlInactivate()
         {
-            // Looks up parameters by exactly the same keys and rules as ControlActivate, because
-            // -= only removes a handler from the object it was added to.
+            // Looks up these parameters by exactly the same keys as ControlActivate, because -=
+            // only removes a handler from the object it was added to.
             IEnumParameter LayerSegSelect = m_data.SafeGet<IEnumParameter>("LayerSegSelect");
             IIntParameter SuperSegIdx = m_data.SafeGet<IIntParameter>("SuperSegIndex");
             IEnumParameter LayerIdx = m_data.SafeGet<IEnumParameter>("LayerIndex");
             IIntParameter SegIdx = m_data.SafeGet<IIntParameter>("SegIndex");
 
-            IIntParameter LayerAsegCount = m_data.SafeGet<IIntParameter>("Layer A Segment Count");
-            IIntParameter LayerBsegCount = m_data.SafeGet<IIntParameter>("Layer B Segment Count");
-
-            if (m_data.SafeGet<IEnumParameter>("Radio Std").Value.Equals(ISDBTModeParamStateFactory.enumRadioStd.TSBTV))
-            {
-                LayerAsegCount = m_data.SafeGet<IIntParameter>("Layer A Segment Count Tsb");
-                LayerBsegCount = m_data.SafeGet<IIntParameter>("Layer B Segment Count Tsb");
-            }
+            // The radio standard goes first so that it cannot attach the counts again; the counts
+            // are the remembered ones, whatever the standard is by now.
+            m_data.SafeGet<IEnumParameter>("Radio Std").AfterValueChanged -= RadioStd_Changed;
+            DetachSegCounts();
 
             LayerSegSelect.AfterValueChanged -= LayerSeg_Changed;
             SuperSegIdx.AfterValueChanged -= LayerSeg_Changed;
             LayerIdx.AfterValueChanged -= LayerSeg_Changed;
             SegIdx.AfterValueChanged -= LayerSeg_Changed;
-
-            LayerAsegCount.AfterValueChanged -= LayerSeg_Changed;
-            LayerBsegCount.AfterValueChanged -= LayerSeg_Changed;
 
             var dirtyMarker = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
             dirtyMarker.AfterValueChanged -= dirtyMarker_ValueChanged;
@@ -282,18 +271,11 @@
             // else branch, which adds a SuperSeg view.
             if (!m_data.SafeGet<IEnumParameter>("Radio Std").Value.Equals(ISDBTModeParamStateFactory.enumRadioStd.DTV))
             {
-                LayerAsegCount = m_data.SafeGet<IIntParameter>("Layer A Segment Count");
-                LayerBsegCount = m_data.SafeGet<IIntParameter>("Layer B Segment Count");
-                LayerCsegCount = m_data.SafeGet<IIntParameter>("Layer C Segment Count");
-
                 // TSBTV swaps in its own three counts; they change only the caption ranges, not
                 // which result values are read.
-                if (m_data.SafeGet<IEnumParameter>("Radio Std").Value.Equals(ISDBTModeParamStateFactory.enumRadioStd.TSBTV))
-                {
-                    LayerAsegCount = m_data.SafeGet<IIntParameter>("Layer A Segment Count Tsb");
-                    LayerBsegCount = m_data.SafeGet<IIntParameter>("Layer B Segment Count Tsb");
-                    LayerCsegCount = m_data.SafeGet<IIntParameter>("Layer C Segment Count Tsb");
-                }
+                LayerAsegCount = GetSegCount("Layer A Segment Count");
+                LayerBsegCount = GetSegCount("Layer B Segment Count");
+                LayerCsegCount = GetSegCount("Layer C Segment Count");
 
                 if (LayerSegSelect.Value.Equals(LayerSegEnum.Layer))
                 {
@@ -716,6 +698,53 @@
             });
         }
 
+        /// <summary>
+        /// Moves the segment-count handlers to the counts of the new radio standard and redraws.
+        /// The move is not deferred, so it cannot run after ControlInactivate.
+        /// </summary>
+        private void RadioStd_Changed(object sender, EventArgs e)
+        {
+            AttachSegCounts();
+            LayerSeg_Changed(sender, e);
+        }
+
+        /// <summary>
+        /// Gets a segment count by its default key, or by the Tsb-suffixed key under TSBTV.
+        /// </summary>
+        private IIntParameter GetSegCount(string key)
+        {
+            bool isTsb = m_data.SafeGet<IEnumParameter>("Radio Std").Value.Equals(ISDBTModeParamStateFactory.enumRadioStd.TSBTV);
+            return m_data.SafeGet<IIntParameter>(isTsb ? key + " Tsb" : key);
+        }
+
+        private void AttachSegCounts()
+        {
+            DetachSegCounts();
+
+            IIntParameter LayerAsegCount = GetSegCount("Layer A Segment Count");
+            IIntParameter LayerBsegCount = GetSegCount("Layer B Segment Count");
+
+            // The layer C count is read only outside DTV, so it is looked up only there.
+            bool isDtv = m_data.SafeGet<IEnumParameter>("Radio Std").Value.Equals(ISDBTModeParamStateFactory.enumRadioStd.DTV);
+            m_SegCounts = isDtv
+                ? new IIntParameter[] { LayerAsegCount, LayerBsegCount }
+                : new IIntParameter[] { LayerAsegCount, LayerBsegCount, GetSegCount("Layer C Segment Count") };
+
+            foreach (IIntParameter segCount in m_SegCounts)
+            {
+                segCount.AfterValueChanged += LayerSeg_Changed;
+            }
+        }
+
+        private void DetachSegCounts()
+        {
+            foreach (IIntParameter segCount in m_SegCounts)
+            {
+                segCount.AfterValueChanged -= LayerSeg_Changed;
+            }
+            m_SegCounts = new IIntParameter[0];
+        }
+
         private void UpdateColors()
         {
             // Copies the metrics background onto this control so the area around the child matches
